When the connection is lost or regained while airplane mode is on, listeners are never told, not even once airplane mode is switched off. They keep acting on the last event they received until connectivity happens to flip again, so the app can go on behaving as online with no network, or the reverse.

Leaving airplane mode should send the usual lost or gained event if the connection state differs from what listeners last heard, or if they have heard nothing yet. If connectivity is still being verified then, wait for the result. Nothing should be sent during airplane mode, and no event should be repeated.

NetStatusChanged decides on an event name and updates _hasInternetConnection in the same branch, and only afterwards checks IsInAirplaneMode before signalling. In airplane mode the name is thrown away, but the field has already moved. The comment above that check says as much: turning airplane mode off later does not replay the missed event.

The cause is that one field answers two questions. _hasInternetConnection is described as the last state that was announced, yet it is really the last definite result the verifier gave. As long as airplane mode has never been on, those two are always equal, so the mix-up does no harm. Inside airplane mode they drift apart, and nothing remembers that they did. _isFirstInternetCheckDone has the same flaw: it becomes true on the first definite status even when the event for that status was dropped.

Take a concrete run: NetVerified arrives, airplane mode goes on, Offline arrives, airplane mode goes off. Today NetVerified sends OnInternetGained and leaves the field true. Offline then picks OnInternetLost, sets the field to false, and the event is dropped. DisableAirplaneMode only clears its flag, so listeners still believe they are online. A second Offline does not help, because the first check is done and the field is already false. With the new lines, Offline leaves _hasInternetConnection false while _lastAnnouncedConnection stays true, and DisableAirplaneMode sees the mismatch and sends OnInternetLost.

A second run starts in airplane mode and has Offline as the very first status. At present that marks the first check as done with the field at false, so after airplane mode ends no number of further Offline results produces an event. In the new code _isFirstAnnouncementDone is still false at that point, so leaving airplane mode sends OnInternetLost once. That is why I need a separate flag for the first announcement: false is also the default of the announced value, and comparing values alone would miss this case.

The simplest alternative is to leave _hasInternetConnection untouched while airplane mode is on. That would let the next status after airplane mode trigger an event, but it would still say nothing at the moment airplane mode ends, and the result seen in between would be lost. Another is to store the dropped event name and send it later. That goes wrong when the connection drops and returns during airplane mode: the stored name would be OnInternetGained, which listeners already had. Comparing the current result with the last announced one gives silence there, which is right.

So I split the work. RecordConnectionState stores a definite result and marks that one exists, then calls AnnounceConnectionState, which returns early in airplane mode or when listeners already know the state. HasUnannouncedConnectionState holds the comparison so that both the status path and DisableAirplaneMode use the same rule. The two event names stay exactly as they are, since listeners subscribe by those strings.

Pending needs some thought. The header says that returning from a pause puts the verifier back to pending, so a user can come back to the app and leave airplane mode before the new check has finished. Announcing the older result then could send OnInternetLost and, a moment later, OnInternetGained. DisableAirplaneMode therefore holds off while IsInternetConnectionPending is true. Nothing is forgotten by waiting, because the mismatch stays in the fields and the next definite status goes through the same comparison. The PendingVerification case itself keeps doing nothing, so a stale result cannot slip out there either.

I keep that pending check in DisableAirplaneMode and out of AnnounceConnectionState on purpose. The property probably reads the verifier's current status, and I do not want the normal path to depend on whether the verifier updates that status before or after calling its delegate. NetStatusChanged is handed the new status as an argument and should trust only that. In DisableAirplaneMode there is no such argument, and reading the current status is the only sensible source.

The order of conditions in DisableAirplaneMode matters as well. Some code switches airplane mode on and off on a freshly created InternetManager, where a verifier may well not exist. Because HasUnannouncedConnectionState comes first and is false until a definite status has been recorded, such a call touches neither the verifier nor EventManager and only clears the flag, as now. Calling DisableAirplaneMode when airplane mode is already off is equally quiet, since there is normally nothing left to announce.

There is one effect callers can notice: DisableAirplaneMode may now signal an event before it returns. The online/offline view calls it, and whether any listener minds being called from there still has to be checked. I clear the airplane flag first, so a listener that asks IsInAirplaneMode gets the new answer. I also store the announced state before signalling, so a listener that causes another call into this class does not set off the same event twice.

Outside airplane mode the results stay the same. NetVerified, Offline, Offline gives gained, lost and then nothing, under the old branches and under the comparison alike. Error and Mismatch share the Offline case and still count as lost. The comments on the two existing fields have to change, though, because _hasInternetConnection no longer stands for what was announced, and the remark about the missed event is no longer true.

A test should pin down the sequences that differ: a loss during airplane mode sends one OnInternetLost on leaving it, a loss followed by a recovery sends nothing, and a first result received during airplane mode is sent on leaving. A further case should leave airplane mode while verification is pending and expect silence until the next definite status, then exactly one event if that status differs from the last one sent. It is also worth asserting that no event goes out while airplane mode is still on, and that disabling it on a new instance raises no error.

@@ -4,7 +4,9 @@
  * NetStatusChanged to the verifier, and returning from a pause puts the verifier back to pending.
  * Airplane mode and the invalid API version are flags set only by callers; ForceInOfflineMode sets
  * both. HasInternetConnection reads the verifier's current status, not the _hasInternetConnection
- * field, which only decides when events fire.
+ * field, which only decides when events fire. No event is sent in airplane mode; when it is turned
+ * off, a state that listeners have not been told about is announced, or waits for the next definite
+ * status if the verifier is pending.
  */
 using UnityEngine;
 
@@ -14,14 +16,23 @@
 
     private bool _isInAirplaneMode;
     /// <summary>
-    /// Last state that was announced; used to send an event only when the state flips.
+    /// Result of the last definite status; it is kept up to date in airplane mode too.
     /// </summary>
     private bool _hasInternetConnection;
     /// <summary>
-    /// Until the first definite status, either result is announced even if it matches the field's
-    /// default.
+    /// False until the first definite status; before that there is no result to announce.
     /// </summary>
     private bool _isFirstInternetCheckDone;
+    /// <summary>
+    /// State carried by the last event that was sent. It differs from _hasInternetConnection when
+    /// airplane mode has held an event back.
+    /// </summary>
+    private bool _lastAnnouncedConnection;
+    /// <summary>
+    /// Until the first event is sent, either result is announced even if it matches the default of
+    /// _lastAnnouncedConnection.
+    /// </summary>
+    private bool _isFirstAnnouncementDone;
     private bool _isApiVersionInvalid;
 
     //--------------------------------------------------
@@ -96,6 +107,9 @@
         _isApiVersionInvalid = true;
     }
 
+    /// <summary>
+    /// Holds connection events back until DisableAirplaneMode is called.
+    /// </summary>
     public void SetInAirplaneMode()
     {
         _isInAirplaneMode = true;
@@ -104,12 +118,17 @@
     public void DisableAirplaneMode()
     {
         _isInAirplaneMode = false;
+
+        // While the verifier is pending the recorded result may be outdated, so the next definite
+        // status makes the announcement instead.
+        if (HasUnannouncedConnectionState() && !IsInternetConnectionPending)
+        {
+            AnnounceConnectionState();
+        }
     }
 
     private void NetStatusChanged(InternetReachabilityVerifier.Status newStatus)
     {
-        string eventName = string.Empty;
-
         switch (newStatus)
         {
             case InternetReachabilityVerifier.Status.PendingVerification:
@@ -117,30 +136,46 @@
             case InternetReachabilityVerifier.Status.Offline:
             case InternetReachabilityVerifier.Status.Error:
             case InternetReachabilityVerifier.Status.Mismatch:
-                // Example: NetVerified then Offline then Offline sends gained, then lost, then
-                // nothing, because the second Offline finds _hasInternetConnection already false.
-                if (!_isFirstInternetCheckDone || _hasInternetConnection)
-                {
-                    eventName = "OnInternetLost";
-                    _hasInternetConnection = false;
-                }
-                _isFirstInternetCheckDone = true;
+                RecordConnectionState(false);
                 break;
             case InternetReachabilityVerifier.Status.NetVerified:
-                if (!_isFirstInternetCheckDone || !_hasInternetConnection)
-                {
-                    eventName = "OnInternetGained";
-                    _hasInternetConnection = true;
-                }
-                _isFirstInternetCheckDone = true;
+                RecordConnectionState(true);
                 break;
         }
+    }
 
-        // In airplane mode the event is dropped but _hasInternetConnection has already changed, so
-        // turning airplane mode off later does not replay the missed event.
-        if (!string.IsNullOrEmpty(eventName) && !IsInAirplaneMode)
+    private void RecordConnectionState(bool isConnected)
+    {
+        _hasInternetConnection = isConnected;
+        _isFirstInternetCheckDone = true;
+
+        AnnounceConnectionState();
+    }
+
+    /// <summary>
+    /// True when there is a definite result that differs from what listeners were last told.
+    /// </summary>
+    private bool HasUnannouncedConnectionState()
+    {
+        // Example: NetVerified then Offline then Offline sends gained, then lost, then nothing,
+        // because the second Offline finds _lastAnnouncedConnection already false.
+        return _isFirstInternetCheckDone
+            && (!_isFirstAnnouncementDone || _lastAnnouncedConnection != _hasInternetConnection);
+    }
+
+    private void AnnounceConnectionState()
+    {
+        // In airplane mode the announced state is left alone, so DisableAirplaneMode can tell
+        // whether listeners have missed a change.
+        if (IsInAirplaneMode || !HasUnannouncedConnectionState())
         {
-            EventManager.Instance.SignalEvent(eventName);
+            return;
         }
+
+        // Stored before signalling so that a listener calling back in does not repeat the event.
+        _lastAnnouncedConnection = _hasInternetConnection;
+        _isFirstAnnouncementDone = true;
+
+        EventManager.Instance.SignalEvent(_hasInternetConnection ? "OnInternetGained" : "OnInternetLost");
     }
 }
